The tenant migration export returns its lists of catalogs, categories, customers, products, variants, vendors and the two link lists in whatever order storage happens to produce. Two exports of the same unchanged tenant can therefore list the same rows in a different order. That makes exports hard to compare or diff, hard to verify after a migration, and not reproducible when replayed. Every list should come back in a stable order based on each row's key, and link rows should be ordered by both of their keys. The filtering and the contents of each row should not change.

Each fetch method follows the same pattern. It filters one storage set by `TenantId` and soft deletion, projects the rows into a migration model, and calls `ToList`. None of them says anything about order. If `IPIMStorage` is backed by a relational store, as the navigation-property filters such as `x.Customer.DeletedUtc == null` suggest, the database may return rows in any order it likes. That order can shift with plans, indexes or page layout. The class summary promises live rows with `Id` as the key, but nothing about sequence. So the output is correct as a set but unstable as a list.

For a migration export, that instability is a real weakness. A comparison of the source tenant's export with a re-export of the target after import only works if both sides line up row by row. Otherwise every consumer has to sort on its own. Replaying an export should also give the same sequence of inserts each time. The fix belongs in this service, because this is where the lists are produced.

I will order every keyed entity query by its own key: `CatalogId`, `CategoryId`, `CustomerId`, `ProductId`, `ProductVariantId` and `VendorId`. The ordering goes between the `Where` and the `Select`, on the entity property, so it is still part of the query. The projection could be ordered by the model's `Id` after `Select` instead. That would probably translate as well, but ordering on the entity column is more plainly translatable and says directly which column decides the order. `FriendlyId` would be friendlier to a human reader, but I cannot be sure it is unique or of a sortable type. The key is unique by definition, so the order is total and has no ties.

The two link lists have no single key. I will order `CustomerCatalogs` by `CustomerId` and then `CatalogId`, and `CatalogProductVariants` by `CatalogId` and then `ProductVariantId`, which follows the order each model lists its keys. The pair is probably the link's key within a tenant, so this is total as well. `TenantId` does not need to be part of any ordering, because every query already pins it to one value.

Nothing else about the rows changes. The soft-deletion filters stay as they are. So does the rule that nulls `CategoryId` on a product whose category is deleted, and `ProductId` on a variant whose product is deleted. Only the sequence of the resulting lists differs. I will extend the class summary to state the ordering guarantee, since callers can now rely on it.

As an example, suppose a tenant has three customer–catalog links that storage happens to return as (C2, K1), (C1, K2), (C1, K1). Today `GetCustomerCatalogs` returns them in exactly that order, and another run may return them differently. With the change it always returns (C1, K1), (C1, K2), (C2, K1). Likewise, if two live catalogs with keys 2 and 1 currently come back as [2, 1], `GetCatalogs` will give [1, 2] every time.

One edge case matters. If the keys are strings, the order follows the database collation rather than ordinal .NET comparison. Exports taken from the same store stay stable either way, but a consumer that re-sorts in memory might disagree on casing or accents. If the keys are GUIDs, some databases sort them in a byte order that differs from their text form. That is still deterministic, which is what the task needs. Empty results stay empty, and a tenant with a single row is unaffected.

A test should seed each set with rows inserted out of key order and assert that each method returns them sorted by key. It should seed links that share a first key to pin down the secondary ordering. It should also assert that two consecutive calls produce sequence-equal lists, and that soft-deleted rows and the nulled parent references behave exactly as before.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Reads one tenant's live rows (DeletedUtc null) as migration models; Id is the entity's key.
+/// Rows come back ordered by their key (link rows by both keys), so two exports of unchanged
+/// data list the same rows in the same order.
 /// </summary>
 public class PIMTenantMigrationDataFetchService : IPIMTenantMigrationDataFetchService
 {
@@ -18,16 +20,19 @@
 
     public List<PIM_CatalogMigrationModel> GetCatalogs(string tenantId) =>
         _storage.Catalogs.Where(x => x.TenantId == tenantId && x.DeletedUtc == null)
+            .OrderBy(x => x.CatalogId)
             .Select(x => new PIM_CatalogMigrationModel { Id = x.CatalogId, FriendlyId = x.FriendlyId, TenantId = x.TenantId, Name = x.Name, Description = x.Description, ExternalId = x.ExternalId })
             .ToList();
 
     public List<PIM_CategoryMigrationModel> GetCategories(string tenantId) =>
         _storage.Categories.Where(x => x.TenantId == tenantId && x.DeletedUtc == null)
+            .OrderBy(x => x.CategoryId)
             .Select(x => new PIM_CategoryMigrationModel { Id = x.CategoryId, FriendlyId = x.FriendlyId, TenantId = x.TenantId, Name = x.Name, Description = x.Description, ExternalId = x.ExternalId })
             .ToList();
 
     public List<PIM_CustomerMigrationModel> GetCustomers(string tenantId) =>
         _storage.Customers.Where(x => x.TenantId == tenantId && x.DeletedUtc == null)
+            .OrderBy(x => x.CustomerId)
             .Select(x => new PIM_CustomerMigrationModel { Id = x.CustomerId, FriendlyId = x.FriendlyId, TenantId = x.TenantId, Name = x.Name, Description = x.Description, ExternalId = x.ExternalId })
             .ToList();
 
@@ -37,6 +42,7 @@
     /// </summary>
     public List<PIM_ProductMigrationModel> GetProducts(string tenantId) =>
         _storage.Products.Where(x => x.TenantId == tenantId && x.DeletedUtc == null)
+            .OrderBy(x => x.ProductId)
             .Select(x => new PIM_ProductMigrationModel { Id = x.ProductId, FriendlyId = x.FriendlyId, TenantId = x.TenantId, Name = x.Name, Description = x.Description, ExternalId = x.ExternalId, CategoryId = x.Category.DeletedUtc == null ? x.CategoryId : null })
             .ToList();
 
@@ -46,22 +52,26 @@
     /// </summary>
     public List<PIM_ProductVariantMigrationModel> GetProductVariants(string tenantId) =>
         _storage.ProductVariants.Where(x => x.TenantId == tenantId && x.DeletedUtc == null)
+            .OrderBy(x => x.ProductVariantId)
             .Select(x => new PIM_ProductVariantMigrationModel { Id = x.ProductVariantId, FriendlyId = x.FriendlyId, TenantId = x.TenantId, Name = x.Name, Description = x.Description, ExternalId = x.ExternalId, ProductId = x.Product.DeletedUtc == null ? x.ProductId : null })
             .ToList();
 
     public List<PIM_VendorMigrationModel> GetVendors(string tenantId) =>
         _storage.Vendors.Where(x => x.TenantId == tenantId && x.DeletedUtc == null)
+            .OrderBy(x => x.VendorId)
             .Select(x => new PIM_VendorMigrationModel { Id = x.VendorId, FriendlyId = x.FriendlyId, TenantId = x.TenantId, Name = x.Name, Description = x.Description, ExternalId = x.ExternalId })
             .ToList();
 
     /// <summary>Links of live customers to live catalogs only, so every link has both its rows in the export.</summary>
     public List<PIM_CustomerCatalogMigrationModel> GetCustomerCatalogs(string tenantId) =>
         _storage.CustomerCatalogs.Where(x => x.TenantId == tenantId && x.Customer.DeletedUtc == null && x.Catalog.DeletedUtc == null)
+            .OrderBy(x => x.CustomerId).ThenBy(x => x.CatalogId)
             .Select(x => new PIM_CustomerCatalogMigrationModel { TenantId = x.TenantId, CustomerId = x.CustomerId, CatalogId = x.CatalogId })
             .ToList();
 
     public List<PIM_CatalogProductVariantMigrationModel> GetCatalogProductVariants(string tenantId) =>
         _storage.CatalogProductVariants.Where(x => x.TenantId == tenantId && x.Catalog.DeletedUtc == null && x.ProductVariant.DeletedUtc == null)
+            .OrderBy(x => x.CatalogId).ThenBy(x => x.ProductVariantId)
             .Select(x => new PIM_CatalogProductVariantMigrationModel { TenantId = x.TenantId, CatalogId = x.CatalogId, ProductVariantId = x.ProductVariantId })
             .ToList();
 }
